The payment summary lists the club's charge and credit rows, but the subtotal and total come straight from the imp value. When the listed amounts do not add up to imp, nothing on the page explains the gap. The page should show any difference between the listed concepts and the amount being charged as its own row, so the summary always reconciles with the total.

Right now `CargarDatos` parses imp into `_Total`, calls `BuildTable` to add one row per `OpeClubCargosAbonos` entry of the session's club, and then sets both `lblSubTotal` and `lblTotal` from `_Total`. The comment there says so plainly: neither label is summed from the table rows. The rows and the total are two independent sources. imp arrives in the query string, probably built by the invoices page from a specific selection, while `BuildTable` takes every row of the club whatever its type or state. They can easily disagree. If imp is 1500 and the club has two rows of 1000 and 300, the user sees 1000 and 300 listed and 1500 as the total, with no line accounting for the other 200.

I don't want to change what is charged. imp is copied into the form input and goes on to the payment gateway, which reports that same value back, so the labels must keep showing imp. I also don't want to filter the rows by movement type. I can't tell from these lines which rows belong to the invoice being paid, and guessing would hide real rows. The smallest honest step is to reconcile visibly. While the loop adds rows, it keeps a running sum of the `Importe` values. Afterwards, when imp minus that sum is not zero, `CargarDatos` appends one more row labelled "Ajuste" showing the difference as currency, formatted with the same `ToString("c")` the other rows use.

To carry the sum I add a private decimal field rather than change `BuildTable` into a value-returning method. The method's closing part is a set of nested braces and blank lines, and a field lets me touch only the line that adds each row. A Page instance is created per request and `Page_Load` calls `CargarDatos` once per request, postbacks included, so the field starts at zero each time and never accumulates across postbacks. The accumulation sits right after `AddRow`, where `item.Importe.Value` is already read, so a null `Importe` still throws at the same point as today.

Some edge cases. If the club has no rows at all and imp is 500, the table today is empty. With the change it shows a single "Ajuste" row of 500, which at least explains the total. If the rows add up to more than imp, for example rows of 1000 and 800 with imp 1500, the difference is -300 and the adjustment row shows a negative currency amount in the current culture's format. If the rows sum exactly to imp, no extra row appears and the page looks as it does now. Credits are probably stored with their own sign in `Importe`, and they are summed as stored.

A test should pin down three cases: an exact match adds no row; a shortfall of 200 adds one "Ajuste" row reading 200 in currency format; an overshoot produces a negative adjustment. In every case both labels must still show imp unchanged.

@@ -18,6 +18,9 @@
     public partial class Pago : System.Web.UI.Page
     {
         private HttpContext context = HttpContext.Current;
+        // Running sum of the Importe values listed by BuildTable, used to reconcile the table
+        // with imp.
+        private decimal _SumaConceptos = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,6 +77,14 @@
 
             BuildTable();
 
+            // When the listed concepts do not add up to imp, the difference is shown as its own
+            // row so the table reconciles with the subtotal and total below.
+            decimal _Diferencia = _Total - _SumaConceptos;
+            if (_Diferencia != 0)
+            {
+                AddRow("Ajuste", _Diferencia.ToString("c"));
+            }
+
             // Both labels show imp, formatted as currency in the current culture; neither is
             // summed from the table rows.
             lblSubTotal.Text = _Total.ToString("c");
@@ -98,6 +109,7 @@
                         // Throws if a row's Importe is null, and the Trim above throws on a null
                         // Concepto.
                         AddRow(concepto,item.Importe.Value.ToString("c"));
+                        _SumaConceptos += item.Importe.Value;
                     }
 
 
